The language picker in the settings popup can misreport the language in use and can ask for one that does not exist. A code with capitals, such as "zh-Hans", is requested in lower case. A refused choice stays displayed as if it had been accepted. If the current language is not among those offered, an unrelated one appears selected. The supported-languages list we are handed is also altered when the popup opens.

Request each language by its exact code, always show the one in use, listing it if necessary, and leave the supplied list alone. Labels stay uppercased codes, and lower-case codes behave as now.

The dropdown does two jobs with one string today. Show writes each language code into the option label with ToUpper, and OnNewLanguageSelected reads that label back and calls ToLower to recover the code. The label is therefore both what the player reads and the only record of which language an entry stands for. That works only while every code is entirely lower case, which nothing in the popup checks or guarantees.

Take "en" first. Show puts "EN" in the list, the handler turns it back into "en", and SetDesiredLanguageCode gets the right value. Now take "zh-Hans". Show puts "ZH-HANS" in the list and the handler produces "zh-hans", which is not the code the localization manager listed. Either the manager refuses it, or it accepts a spelling that the exact Equals comparison in Show then fails to match the next time the popup opens.

The second weakness is what happens when SetDesiredLanguageCode returns false. The handler skips the restart and calls RefreshShownValue, but the dropdown's value is still the one the player has just picked. If French is in use and a request for German is refused, the control goes on displaying "DE" while the client stays in French. Nothing corrects that until the popup is opened again, so the player is left believing something untrue.

The third is the opening state. The loop assigns languageDropdown.value only when an entry equals the desired code; otherwise the old value stays. With "en", "fr" and "none" supported, the debug panel off and "none" as the desired code, "none" is dropped, nothing matches, and a fresh dropdown rests at index 0 showing "EN". Picking "EN" does not help either, because TMP_Dropdown sends no change notification when the value stays the same.

There is also a quieter problem in how that list is built. Show calls Remove("none") directly on whatever GetSupportedLanguages returns. If the manager hands out its own list rather than a copy, opening settings once with the debug panel off takes "none" away from everybody for the rest of the session. Whether it does so still has to be checked, but a popup has no business depending on the answer.

All of this comes from the popup having no memory of the codes themselves, so I give it one. A private list, languageCodes, holds the codes exactly as reported, in the same order as the options. The label becomes display text only, and the handler looks up languageCodes at the dropdown's value. For "zh-Hans" the player still sees "ZH-HANS", and the manager now receives "zh-Hans". For "en" both the label and the request are what they are today.

I consider keeping the label as the source and searching the supported languages for a match that ignores case. It would repair the mixed-case request, but it keeps display text acting as data, so any later wish for friendlier names in the dropdown would break the choice again. Subclassing TMP_Dropdown.OptionData to carry a code is another route, but it needs a cast on every read. A parallel list filled in the same method is plainer.

Filling moves out of Show into RebuildLanguageDropdown. It clears both collections together, copies the supported codes in with AddRange, and applies the "none" rule to that copy, so the list we were handed is left untouched. Clearing both matters because Show runs on every opening: the mediator attaches it to a signal, and a stale code left at the front would shift every later index away from its label.

When the desired code is not among the entries, I append it. In the "none" example the codes become "en", "fr", "none", index 2 is selected and the control reads "NONE". The player can then choose "EN", and since the value really changes, the callback fires. This does loosen the rule that "none" needs the debug panel, but only when it is already the language in use, where hiding it means showing a false one. Appending at the end keeps the other positions as they are.

An empty or null desired code is the exception. I do not want a blank entry in the list, so nothing is appended, no index is found, and the dropdown keeps its earlier value just as it does now. I leave that case alone because the popup has no better answer to give: there is no current language to show, and picking one on the player's behalf would be a decision for the localization manager.

Matching goes through FindLanguageIndex, which tries the exact code and then falls back to a comparison that ignores case. The fallback is for a value such as "zh-hans", which the present lower-casing could already have stored if the manager accepted it. Without it the player would see two entries both reading "ZH-HANS". With it the single "zh-Hans" entry is selected. I do not rewrite the stored value, since opening a popup should not change a setting.

The refused case uses the same selection routine as Show. SelectCurrentLanguage asks for the desired code again and moves the value there, so the French player sees "FR" return after the refusal. Going back also means that picking the refused language a second time counts as a change and asks again. If false merely means that the chosen language is already current, reselecting it does no harm.

Setting the value in code can fire the dropdown's callback, and this now happens inside the handler itself, when allowLanguageDropdownCallback is true. Unguarded, the restoration would come back in as another player choice. SelectCurrentLanguage therefore lowers the flag, assigns the value and puts the flag back as it was. Restoring rather than forcing true matters for Show, which still raises the flag only at its end. The comment on the flag says only Show is involved, so it needs correcting too.

An existing test calls OnNewLanguageSelected directly, and its signature and the accepted path stay the same: request the language, dispatch the restart, refresh the shown value. Further tests should pin down that "zh-Hans" reaches the manager unchanged, that a refusal returns the selection to the current language without a second request or a restart, that a desired code missing from the offered ones appears and is selected, that opening twice yields no duplicates, and that the list returned by GetSupportedLanguages still contains "none" afterwards.

@@ -6,7 +6,8 @@
  * services, and Update keeps the version text and the sign-out button in step with the server and
  * sign-in state every frame. The allowLanguageDropdownCallback flag links Show and
  * OnNewLanguageSelected, so that filling and selecting the dropdown in code does not count as a
- * user choice.
+ * user choice. The dropdown labels are display text only: languageCodes keeps the real code behind
+ * each entry, in the same order as the options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,10 +105,17 @@
 		protected string optionDisabled;
 
 		/// <summary>
-		/// Stays false while Show rebuilds and selects the dropdown options, so
-		/// OnNewLanguageSelected ignores those changes. It becomes true only at the end of Show.
+		/// Stays false while Show rebuilds the dropdown options, and is lowered for a moment
+		/// whenever SelectCurrentLanguage moves the selection, so OnNewLanguageSelected ignores
+		/// those changes. It first becomes true at the end of Show.
 		/// </summary>
 		private bool allowLanguageDropdownCallback = false;
+
+		/// <summary>
+		/// The language codes exactly as the localization manager spells them, one for each
+		/// dropdown option and in the same order.
+		/// </summary>
+		private readonly List<string> languageCodes = new List<string>();
 
 		public virtual void Init()
 		{
@@ -159,34 +167,11 @@
 
 
             gameObject.SetActive(true);
-			// The options are cleared and re-added on every Show, so repeated opens do not pile up
-			// duplicate languages.
-			languageDropdown.options.Clear();
 			creditsPanelOrg.Hide();
 			allowLanguageDropdownCallback = false;
 
-			List<string> languagesList = LocalizationManager.GetInstance().GetSupportedLanguages();
-			// The "none" entry stays in the list only when the debug panel is enabled.
-			if (!gameConfigurationService.IsDebugPanelEnabled())
-			{
-				languagesList.Remove("none");
-			}
-
-			for (int i=0;i<languagesList.Count;i++)
-			{
-				string lang = languagesList[i];
-				TMP_Dropdown.OptionData tmpData = new TMP_Dropdown.OptionData();
-				// Codes are shown uppercased; OnNewLanguageSelected lowercases the label to get
-				// the code back, e.g. "en" appears as "EN" and is turned back into "en".
-				tmpData.text = lang.ToUpper();
-				languageDropdown.options.Add(tmpData);
-				// The dropdown index follows the list index, so the matching position is selected.
-				// If no entry matches the desired code, the dropdown keeps its previous value.
-				if (lang.Equals(LocalizationManager.GetInstance().GetDesiredLanguageCode()))
-				{
-					languageDropdown.value = i;
-				}
-			}
+			RebuildLanguageDropdown();
+			SelectCurrentLanguage();
 
 			gameVersionLabel.text = LocalizationManager.GetInstance().GetString("kLang_Settings.Version", new List<string>{Application.version});
 
@@ -202,6 +187,73 @@
 			allowLanguageDropdownCallback = true;
 		}
 
+		/// <summary>
+		/// Fills languageCodes and the dropdown options together, so that an option's index is
+		/// also the index of its code.
+		/// </summary>
+		private void RebuildLanguageDropdown()
+		{
+			// Both are cleared and re-filled on every Show, so repeated opens do not pile up
+			// duplicate languages.
+			languageCodes.Clear();
+			languageDropdown.options.Clear();
+
+			// The codes are copied, so the removal below never touches the manager's own list.
+			languageCodes.AddRange(LocalizationManager.GetInstance().GetSupportedLanguages());
+			if (!gameConfigurationService.IsDebugPanelEnabled())
+			{
+				languageCodes.Remove("none");
+			}
+
+			// The language in use is always listed, even if it is not offered otherwise (for
+			// example "none" without the debug panel). Otherwise the dropdown would show an
+			// unrelated language as the selected one.
+			string currentCode = LocalizationManager.GetInstance().GetDesiredLanguageCode();
+			if (!string.IsNullOrEmpty(currentCode) && FindLanguageIndex(currentCode) < 0)
+			{
+				languageCodes.Add(currentCode);
+			}
+
+			for (int i=0;i<languageCodes.Count;i++)
+			{
+				TMP_Dropdown.OptionData tmpData = new TMP_Dropdown.OptionData();
+				tmpData.text = languageCodes[i].ToUpper();
+				languageDropdown.options.Add(tmpData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the dropdown to the language in use without counting as a user choice. If there
+		/// is no entry for it, the dropdown keeps its previous value.
+		/// </summary>
+		private void SelectCurrentLanguage()
+		{
+			int index = FindLanguageIndex(LocalizationManager.GetInstance().GetDesiredLanguageCode());
+			if (index < 0)
+			{
+				return;
+			}
+
+			bool wasAllowed = allowLanguageDropdownCallback;
+			allowLanguageDropdownCallback = false;
+			languageDropdown.value = index;
+			allowLanguageDropdownCallback = wasAllowed;
+		}
+
+		/// <summary>
+		/// Returns the position of the code in languageCodes, or -1. An exact match wins over one
+		/// that differs only in case.
+		/// </summary>
+		private int FindLanguageIndex(string code)
+		{
+			int index = languageCodes.IndexOf(code);
+			if (index >= 0)
+			{
+				return index;
+			}
+			return languageCodes.FindIndex(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void Hide()
 		{
             gameObject.SetActive(false);
@@ -219,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// The selected label is lowercased and passed to SetDesiredLanguageCode. The client
-		/// restart is dispatched only when that call returns true.
+		/// The code behind the selected entry is passed to SetDesiredLanguageCode. The client
+		/// restart is dispatched only when that call returns true; otherwise the dropdown goes
+		/// back to the language in use.
 		/// </summary>
 		public void OnNewLanguageSelected()
 		{
@@ -229,9 +282,13 @@
 				return;
 			}
 
-			string newLang = languageDropdown.options[languageDropdown.value].text.ToLower();
+			string newLang = languageCodes[languageDropdown.value];
 			if (LocalizationManager.GetInstance().SetDesiredLanguageCode(newLang)) {
 				restartClientSignal.Dispatch();
+			}
+			else
+			{
+				SelectCurrentLanguage();
 			}
 			languageDropdown.RefreshShownValue();
 		}
